Port defaults are picked by plain substring matching, so short game names fire inside unrelated words. A folder such as "dark-and-light" is given the ARK port 7777 with its peer and query note, and "trust-me" gets the Rust port 28015. Short names should only count where they begin a word, and unknown servers should keep the caller's own defaults instead of receiving another game's ports.

Apply lowercases the last path segment and runs it through an if/else chain of `Contains` checks. For long, distinctive names such as "minecraft" or "project-zomboid" this is harmless. For the three-to-four-letter keys "rust", "arma" and "ark", though, any folder that happens to contain those letters gets a game's port, protocol and note. "dark-and-light" matches `name.Contains("ark")` and gets 7777, "UDP" and "Peer: 7778 UDP; Query: 27015 UDP". "trust-me" or "crusty" match "rust" and get 28015 UDP. Once `Set` has run, `config.Port` is above 0, and Apply never overwrites such a port later. The wrong value therefore sticks, and the caller's own defaults, which should apply to an unknown game, are lost.

I want the short keys to match only where they begin a word. That means the key sits at the start of the name or right after a character that is not a letter or digit, such as '-', '_' or a space. I am deliberately not requiring a boundary after the key. Folder names like "arma3", "arkserver" or "rustserver" are common, and each must still map to its game. A full token split on '-' would break those cases, and it would also break multi-word keys, so a start-of-word check is the better fit. I am also keeping the rule to the short keys only. The long names keep their current `Contains` behaviour, so a name like "myminecraft" still resolves exactly as it does today. The branch order is unchanged as well, so overlaps still resolve the same way.

The helper has to look at every occurrence, not just the first. "dark-ark" has "ark" at index 1, preceded by 'd', which does not count. It has "ark" again at index 5, preceded by '-', which does count. So the helper loops with `IndexOf(key, index + 1, StringComparison.Ordinal)` until it finds a valid start or runs out. Ordinal comparison matches what `Contains(string)` does, and the name is already lowercased, so case is not an issue. `using System;` is already present for `StringComparison`. The comment that says matching is "by substring" becomes partly false, so I reword it and keep the existing "ark-survival" example, which still holds.

Some examples under the new rule. "ark-survival" still fails every earlier branch, then passes the start check for "ark" at index 0 and gets 7777 UDP with the peer and query note. "arma3" passes at index 0 and gets 2302 UDP as before. "dark-and-light" now fails "ark" and every later key, so Port stays 0 and the config is untouched. "trust-me" no longer becomes 28015. The null-config early return and the `Port > 0` guard are outside this change and behave as they do now.

A test should pin down four things. "dark-and-light" and "trust-me" leave `Port` at 0. "ark-survival", "arma3" and "rust-server" still receive 7777, 2302 and 28015 respectively. "dark-ark" resolves to the ARK defaults through the second occurrence. The existing test that passes a null config for "rust" should keep passing unchanged.

@@ -17,12 +17,14 @@
             // A port already above 0 means it was chosen before, so it is never overwritten. A
             // null config is ignored.
             if (config == null || config.Port > 0) return;
-            // Only the last path segment is matched, lowercased, by substring. The first branch
-            // that matches wins, so the order settles overlaps. Example: a folder "ark-survival"
-            // fails every earlier test and gets 7777 UDP with the peer and query note.
+            // Only the last path segment is matched, lowercased. Long game names match by
+            // substring; the short keys rust, arma and ark only count where they start a word, so
+            // "dark" or "trust" are not taken for a game. The first branch that matches wins, so
+            // the order settles overlaps. Example: a folder "ark-survival" fails every earlier
+            // test and gets 7777 UDP with the peer and query note.
             string name = Path.GetFileName(folder).ToLowerInvariant();
             if (name.Contains("minecraft")) Set(config,25565,"TCP","Query optional: 25565 UDP");
-            else if (name.Contains("rust")) Set(config,28015,"UDP","Query: 28016 UDP; RCON: 28016 TCP");
+            else if (StartsWord(name,"rust")) Set(config,28015,"UDP","Query: 28016 UDP; RCON: 28016 TCP");
             else if (name.Contains("euro-truck") || name.Contains("ets2")) Set(config,27015,"TCP/UDP","Query-Bereich: 27015-27020");
             else if (name.Equals("eco") || name.Contains("eco-server")) Set(config,3000,"TCP","Web/HTTP: 3001 TCP; Steam Server: 3003 UDP");
             else if (name.Contains("valheim")) Set(config,2456,"UDP","Portbereich: 2456-2458 UDP");
@@ -30,8 +32,8 @@
             else if (name.Contains("satisfactory")) Set(config,7777,"TCP/UDP","");
             else if (name.Contains("project-zomboid")) Set(config,16261,"UDP","Spielerports ab 16262 UDP");
             else if (name.Contains("7-days")) Set(config,26900,"TCP/UDP","Bereich: 26900-26903");
-            else if (name.Contains("arma")) Set(config,2302,"UDP","Bereich: 2302-2306 UDP");
-            else if (name.Contains("ark")) Set(config,7777,"UDP","Peer: 7778 UDP; Query: 27015 UDP");
+            else if (StartsWord(name,"arma")) Set(config,2302,"UDP","Bereich: 2302-2306 UDP");
+            else if (StartsWord(name,"ark")) Set(config,7777,"UDP","Peer: 7778 UDP; Query: 27015 UDP");
             else if (name.Contains("conan")) Set(config,7777,"UDP","Query: 27015 UDP");
             else if (name.Contains("v-rising")) Set(config,9876,"UDP","Query: 9877 UDP");
             else if (name.Contains("squad")) Set(config,7787,"UDP","Query: 27165 UDP");
@@ -46,6 +48,20 @@
             else if (name.Contains("counter-strike") || name.Contains("team-fortress") || name.Contains("garrys") || name.Contains("left-4-dead")) Set(config,27015,"TCP/UDP","Client/Query je nach Spiel");
         }
 
+        // True when key occurs in name at the start of the name or right after a character that is
+        // not a letter or digit, such as '-', '_' or a space. Every occurrence is checked, so
+        // "dark-ark" still matches "ark" at its second place.
+        private static bool StartsWord(string name,string key)
+        {
+            int index = name.IndexOf(key, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(name[index - 1])) return true;
+                index = name.IndexOf(key, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
         /// <summary>
         /// Port, protocol and note are replaced together, so a note left over from an earlier
         /// default cannot stay next to a new port.
